When the firmware holds a referencing type above 4, the combo box is simply blank, exactly as if no type were set. Nobody can see which value is stored, and after picking one of the five types there is no way back to it. Such a value should appear as its own selected entry reading, for example, "Unknown (7)". It should stay selectable after another type is picked, and choosing it again should report that value through ValueChanged. Once code assigns a different value, the old entry should go. Negative values should still leave the selection empty.

The combo box has five fixed items for the values 0 to 4, and the switch that maps a value to an item sends everything else to its default branch. That branch sets SelectedItem to null, and its own comment gives -1 and 7 as examples of the same outcome. These are two different situations, though. The value -1 is the control's way of saying that no type is selected, while 7 is a number somebody stored and the firmware may well act on.

For a person configuring an amplifier this matters in two ways. A blank box hides that there is a value at all, so the natural reaction is to pick something, which overwrites it. Once that has happened the box offers no route back, because the old number was never displayed. The control is constructed with parameter.Value and a callback named ExtraElementValueChanged, so a firmware number can reach it directly, and a newer firmware with more types is probably the most likely source of one it does not know.

I want the unknown value to become a real entry in the list, selected on arrival. One alternative is a text next to the combo box, but that needs layout work and still gives no way to return to the value. Another is a permanent sixth item in the markup, but it would sit there for every parameter, including those with perfectly ordinary values, and its text would have to be rewritten each time. An item that exists only while there is something for it to represent avoids both problems.

The split in the default branch can be a plain check for zero or above. The values 0 to 4 are caught by the cases before it, so a non-negative value that gets there has no fixed item by definition. That is better than comparing with 4, because a sixth type with its own case would then need no second correction. Everything negative continues to clear the selection, which keeps the meaning of -1 and avoids inventing a display for other negative numbers.

Taking 7 as an example, the present default branch sets SelectedItem to null and the box is empty. With the change, the same branch creates a ComboBoxItem with the content "Unknown (7)", puts it after the fixed items and selects it. Taking -1, both the present and the new branch set SelectedItem to null, so that case looks the same as before. A value such as 4 selects cbi4GearEncoder in its own case and never gets as far as the default branch.

The extra item has to be cleaned up when code moves the control to a different value, otherwise going from 7 to 9 would leave two unknown entries, and going from 7 to 2 would leave one that no longer relates to anything assigned. I remove any earlier extra item at the start of UpdateComboBox, before the switch runs. The order matters: taking out an item that is currently selected changes the selection, so it must happen after the SelectionChanged handler is detached. That keeps the documented rule that an assignment from code raises no ValueChanged.

A choice made by the user is treated differently. If the box shows the entry for 7 and the user picks the item for 2, the entry should remain, since being able to go back is half the point. The selection handler therefore leaves the list alone and only reads it. What needs checking is that a caller which hands the newly chosen value straight back to the control does not cause a rebuild; the control already holds that value by then, so it probably does not.

The selection handler needs its own branch as well. At present, anything that is not one of the five fixed items ends in the final else and stores -1, so returning to the entry for 7 would record "nothing selected" instead of 7. The item carries its number in Tag, and the handler reads it from there. I prefer that to a separate field for the number, because the item and its value then cannot drift apart. The branch also has to tolerate there being no extra item, which is the normal state.

Callers get one new possibility: ValueChanged can now carry a number above 4. It is only ever a number that code assigned to the control earlier, so the receiver has already dealt with it once. The label is a fixed English text, and if the captions in this interface are translated, it still has to be checked whether this one should follow the same route.

A test should pin down the transitions more than the display. Assigning 7 gives six items with the last one selected and no event. Picking the item for 2 and then the extra one raises ValueChanged with 2 and then 7. Assigning 9 after 7 leaves a single extra item reading "Unknown (9)", assigning 3 leaves only the fixed five, and assigning -1 after 7 leaves five items with nothing selected.

@@ -2,7 +2,9 @@
  * Edits a firmware referencing-type value with a combo box whose five fixed items stand for the
  * values 0 to 4. Assigning ReferencingType from code selects the matching item and raises no
  * ValueChanged. A selection made in the combo box stores the new value and raises ValueChanged
- * with it. A value outside 0 to 4 clears the selection.
+ * with it. A value above 4 has no fixed item, so it is shown as an extra item "Unknown (value)",
+ * which the user can select again until code assigns another value. A negative value clears the
+ * selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,12 @@
         /// -1 means no type is selected.
         /// </summary>
         private long m_referencingType = -1;
+
+        /// <summary>
+        /// Extra item for an assigned value that has no fixed item; its Tag holds that value.
+        /// It is null while the combo box contains only the fixed items.
+        /// </summary>
+        private ComboBoxItem m_unknownItem = null;
 
         public long ReferencingType {
             get {
@@ -53,10 +61,34 @@
             }
         }
 
+        /* Append an extra item for a value without a fixed item and select it */
+        private void ShowUnknownItem(long value) {
+            this.m_unknownItem = new ComboBoxItem {
+                Content = $"Unknown ({value})",
+                // The selection handler reads the value back from here.
+                Tag = value
+            };
+            this.combo.Items.Add(this.m_unknownItem);
+            this.combo.SelectedItem = this.m_unknownItem;
+        }
+
+        /* Remove the extra item, if there is one, so that only the fixed items remain */
+        private void RemoveUnknownItem() {
+            if (this.m_unknownItem != null) {
+                this.combo.Items.Remove(this.m_unknownItem);
+                this.m_unknownItem = null;
+            }
+        }
+
         /* Internal method to update the control based on new parameter value */
         private void UpdateComboBox() {
             /* Remove event handler */
             this.combo.SelectionChanged -= this.combo_SelectionChanged;
+
+            /* Drop the extra item of an earlier value */
+            // Removing a selected item changes the selection, so this has to come after the
+            // handler is removed.
+            RemoveUnknownItem();
 
             /* Update shown content */
             switch (this.ReferencingType) {
@@ -78,8 +110,14 @@
                     this.cbi4GearEncoder.IsSelected = true;
                     break;
                 default:
-                    // Any other value, e.g. -1 or 7, leaves no item selected.
-                    this.combo.SelectedItem = null;
+                    if (this.ReferencingType >= 0) {
+                        // A value without a fixed item, e.g. 7, is shown as an extra item.
+                        ShowUnknownItem(this.ReferencingType);
+                    }
+                    else {
+                        // A negative value, e.g. -1, leaves no item selected.
+                        this.combo.SelectedItem = null;
+                    }
                     break;
             }
 
@@ -107,6 +145,10 @@
             else if (this.cbi4GearEncoder.IsSelected) {
                 this.m_referencingType = 4;
             }
+            else if (this.m_unknownItem != null && this.m_unknownItem.IsSelected) {
+                // The user went back to the value that has no fixed item.
+                this.m_referencingType = (long)this.m_unknownItem.Tag;
+            }
             else {
                 this.m_referencingType = -1;
             }
